A duel participant row shows an icon for every modifier the player has, however many there are. The row has a fixed place for them, so a player with a long list can crowd or overflow the area, and nothing in the row's setup can prevent it. We want to be able to set, on the row prefab, the largest number of modifier icons a row displays, and to have the row say how many more there are, for example "+3". Rows with no limit set must look exactly as they do today, and recycled rows must not keep a stale count.

PopulateModifiers walks the whole array of ids, takes a pooled view for each index, activates it and initialises it with the id. The loop bound is modifierIds.Length and nothing else, so the number of icons in the row is simply whatever the player data carries. The only layout input for this area is _modifiersParent, a single Transform, and there is no serialized value that says how many icons fit beneath it.

That is the need: how much room a row has is a property of the prefab, while the number of modifiers is a property of the player, and today the second always wins. Whether a particular layout group shrinks, wraps or spills the icons depends on the prefab and still has to be checked, but none of those outcomes tells the player anything useful. A fixed number of icons followed by a short count does.

I want the limit to be a serialized field beside _modifiersParent. CompetitionStageView creates rows through ShowComponent with only a parent, so it has no natural moment to pass a number, and a limit that belongs to the artwork should be tuned where the artwork is. Trimming the array before it reaches the view is the other candidate, but then the row would no longer know how many ids were dropped and could not show the count.

Zero has to mean no limit. Existing prefabs have no stored value for the new field, so they come up with 0, and reading that as "show none" would empty every row in the game. I treat negative values the same way, because a mistyped negative has no sensible meaning as a maximum and showing everything is the harmless reading. The check is therefore strictly greater than zero, followed by the smaller of the total and the limit.

Take a player with seven ids. Under the present loop, indexes 0 to 6 are all activated, so seven icons appear. With the limit at 4, the visible count becomes 4, indexes 0 to 3 are activated, and the remaining 3 go to the label as "+3". With the limit left at 0, the visible count is 7, the remainder is 0, and the label is never touched on the way to showing, so the row looks as it does now.

The second example is recycling, since a carousel reuses the row. Suppose the next player has two ids and the limit is still 4. The visible count is 2 and the remainder is 0, so the label is not shown for this player. That is only correct if the "+3" from the previous player has already gone. HideAllModifiers is the right place for it: it already makes the pooled icons disappear between uses, and the count is part of the same group of visuals. Hiding it there also covers a null array, where PopulateModifiers returns before doing anything else. It keeps the promise in the header comment that a recycled row retains nothing visible from its previous player.

The label itself is optional. Existing prefabs have no reference assigned, so both the hiding and the showing need a null check, otherwise every row would fail as soon as its modifiers are set. If someone sets a limit and forgets the label, the row still respects the limit and just omits the count. I prefer that to ignoring the limit, because the limit is what protects the layout; the comment on the field says the label is optional so the choice is deliberate.

There is one ordering trap. Pooled icons are created lazily under _modifiersParent, so a new one probably lands after whatever children are already there. If the label is placed under the same parent, which is the obvious way to let a layout group position it, icons created later would sit behind it and the count would end up in the middle or at the front. Moving the label to the last sibling position whenever it is shown fixes that. I do it only when its parent is _modifiersParent, so a label placed elsewhere in the prefab keeps the order its designer gave it.

The text is a plus sign and a number, so it needs no localisation key. The summary above ModifierIds gives an example of five pooled views and two ids, which does not hold with a limit of 1, so it has to be qualified, and the header comment should mention the limit as well.

A test should pin the boundary: with a limit of 4, four ids give four icons and no label, and five give four icons and "+1". It should also cover a limit of 0 with a long list, a null array after an overflowing player, and a limit without a label. A final case should let the pool grow after the label has been shown once, then check that the label still comes last under the shared parent.

@@ -2,7 +2,8 @@
  * Renders one duel participant row, which a carousel reuses for different players. The carousel
  * pushes player data into the view model, and bindings then fill the name, power, level, avatar,
  * modifier icons, right-hand panel and self highlight. Modifier icon views are pooled and only
- * hidden between uses. Right-panel views are created for each player and closed on Clear. Clear
+ * hidden between uses. The prefab can limit how many of them a row shows, and an optional label
+ * then counts the rest. Right-panel views are created for each player and closed on Clear. Clear
  * also stops avatar loading and restores the default sprite, so a recycled row keeps nothing
  * visible from its previous player.
  */
@@ -39,6 +40,11 @@
 
         [Header("Modifiers")]
         [SerializeField] private Transform _modifiersParent;
+        // The largest number of modifier icons a row shows. 0 or less means no limit.
+        [SerializeField] private int _maxModifierIcons;
+        // Optional. Shows how many modifiers did not fit into the limit, for example "+3". Without
+        // it the limit still applies, only the count is not shown.
+        [SerializeField] private Text _hiddenModifiersText;
 
         [Header("RightGroup")]
         [SerializeField] private Transform _rightContainer;
@@ -103,8 +109,9 @@
         }
 
         /// <summary>
-        /// Every new array first hides all pooled views. With 5 pooled views and 2 ids, only views
-        /// 0 and 1 end up active.
+        /// Every new array first hides all pooled views and the hidden modifiers label. With 5
+        /// pooled views, 2 ids and no icon limit, only views 0 and 1 end up active. With a limit
+        /// of 1, only view 0 is active and the label shows "+1".
         /// </summary>
         private string[] ModifierIds
         {
@@ -147,12 +154,43 @@
             if (modifierIds == null)
                 return;
             
-            for (var i = 0; i < modifierIds.Length; i++)
+            var visibleCount = GetVisibleModifiersCount(modifierIds.Length);
+            for (var i = 0; i < visibleCount; i++)
             {
                 var modifierView = GetView(i);
                 modifierView.gameObject.SetActive(true);
                 modifierView.ViewModel.Init(modifierIds[i]);
             }
+
+            ShowHiddenModifiersCount(modifierIds.Length - visibleCount);
+        }
+
+        /// <summary>
+        /// Applies the icon limit of the prefab. With a limit of 4, 7 modifiers give 4 icons and
+        /// 3 modifiers give 3. Without a limit every modifier gets an icon.
+        /// </summary>
+        private int GetVisibleModifiersCount(int totalCount)
+        {
+            return _maxModifierIcons > 0 ? Mathf.Min(totalCount, _maxModifierIcons) : totalCount;
+        }
+
+        /// <summary>
+        /// Shows the label only when some modifiers did not fit. Otherwise it stays hidden after
+        /// HideAllModifiers.
+        /// </summary>
+        private void ShowHiddenModifiersCount(int hiddenCount)
+        {
+            if (_hiddenModifiersText == null || hiddenCount <= 0)
+                return;
+
+            _hiddenModifiersText.text = "+" + hiddenCount;
+            _hiddenModifiersText.gameObject.SetActive(true);
+
+            // Icons are created on demand, so a label under the same parent has to be moved behind
+            // the ones that were added after it.
+            var labelTransform = _hiddenModifiersText.transform;
+            if (labelTransform.parent == _modifiersParent)
+                labelTransform.SetAsLastSibling();
         }
 
         /// <summary>
@@ -172,6 +210,9 @@
 
         private void HideAllModifiers()
         {
+            if (_hiddenModifiersText != null)
+                _hiddenModifiersText.gameObject.SetActive(false);
+
             foreach (var modifierView in _modifierViews)
             {
                 modifierView.gameObject.SetActive(false);
